The damage a player bullet does is fixed in code. Enemies lose 25 per hit in levels 0 and 1 and 40 in every other level. The health at which a hit finishes an enemy off is fixed at 25. Traffic vehicles lose 20 per hit. Tuning any of this for balance means editing the script, and the enemy rule is written out three times with only one number differing.

Designers should be able to set these values per bullet prefab in the inspector. The defaults must give exactly today's results, so nothing changes until someone adjusts them.

Today the enemy branch of OnCollisionEnter chooses among three nearly identical blocks based on GlobalGameHandler.LevelNo. Each block asks whether the enemy's healthValue is at or below 25f. If it is, the block sets it to 0 and calls OnFire. Otherwise it subtracts a fixed amount: 25 when LevelNo is 0 or 1, and 40 for anything else. The traffic branch subtracts 20 per hit and disables the vehicle only when TrafficHealth is exactly 20. None of these numbers can be changed without touching code, even though the class already exposes movementSpeed, spark and explosion as public fields. Per-prefab tuning is clearly how the bullet is meant to be set up.

I plan to add four public fields next to the existing ones: earlyLevelDamage set to 25, laterLevelDamage set to 40, enemyFinishThreshold set to 25f, and trafficDamage set to 20. Public fields fit the MonoBehaviour's existing style. Unity serialises them into the prefab and shows them in the inspector with no extra code. A scene setup that assigns spark and explosion on a MoveBullet keeps working, because it never touches the new fields and therefore gets the defaults.

I keep the finish threshold separate from the damage values rather than deriving it from them. Today the threshold is 25 in every level, even where the damage is 40. If I tied the threshold to the current damage, level 2 and beyond would behave differently, for example finishing an enemy at health 40. That would change results the task says must stay the same. With a separate field the defaults reproduce the current rule exactly.

With the numbers pulled out, the three enemy blocks collapse into one. Each hit picks the damage as earlyLevelDamage when LevelNo is 0 or 1, and laterLevelDamage otherwise. I write the condition as two equality tests rather than LevelNo <= 1. The current else branch also covers negative level numbers, and those must keep getting the later-level damage. I also look up the EnemyHealthController once into a local. This is not a separate goal, but with a single block there is no reason to repeat the lookup four times. A missing component still throws on the first member access, just as the first GetComponent call does now. The order is unchanged too: health is set to 0 before OnFire runs.

In the traffic branch, both the literal 20 in the equality test and the 20 in the subtraction become trafficDamage. I deliberately keep the "exactly equal" rule. Changing it to "at or below" would be a behaviour change beyond making the value configurable. The comment there currently states the literal 20, so I rewrite it to name the field and its default, and I keep the worked example. The enemy comment also quotes 25 and 40, so I update it the same way and note that its example assumes the defaults.

Here are two concrete cases. In level 2 an enemy at health 100 goes to 60, then 20, then 0 with OnFire. That holds both before and after, because the defaults are 40 damage and a 25 threshold. In level 1, if a designer sets earlyLevelDamage to 30, an enemy at 100 goes to 70, 40, 10, and then 0 with OnFire. Today it would go 75, 50, 25, then 0. For traffic, a vehicle at 60 goes to 40, then 20, then 0 and is disabled, both today and with the default trafficDamage of 20.

One edge case deserves mention rather than a fix. If the damage exceeds the gap above the threshold, health can drop below zero without OnFire. This already happens today in level 2 for an enemy with health between 25 and 40, which ends up negative. Likewise, a trafficDamage that does not divide the starting TrafficHealth means the vehicle is never disabled. Both follow from the existing rules, which I am keeping. Designers choosing values should know about them.

A play-mode test should pin down that a freshly created MoveBullet carries the default values 25, 40, 25 and 20. It should also check that hits in levels 0, 1, 2 and a negative level yield 25, 25, 40 and 40 damage. A hit at exactly the threshold should zero the enemy and call OnFire, and a traffic vehicle at exactly trafficDamage should be retagged "Dead". A second case should set custom values and confirm that the enemy and traffic arithmetic follows them.

@@ -9,6 +9,14 @@
     public float movementSpeed = 10.0f;
     public GameObject spark;
     public GameObject explosion;
+
+    // Damage dealt to an "Enemy" per hit in levels 0 and 1, and in every other level.
+    public int earlyLevelDamage = 25;
+    public int laterLevelDamage = 40;
+    // A hit on an enemy whose health is at or below this value finishes it off.
+    public float enemyFinishThreshold = 25f;
+    // Damage dealt to a "TrafficVehicals" object per hit.
+    public int trafficDamage = 20;
 
    
     void Start () {
@@ -35,55 +43,31 @@
             GameObject hitParticle1 = Instantiate(explosion, position, rotation);
             Destroy(hitParticle1, 2f);
             Destroy(hitParticle, 2f);
-            // Levels 0 and 1 deal 25 per hit and other levels deal 40. A hit on health of 25 or
-            // less sets it to 0 and calls OnFire. For example, in level 2, health 100 goes to 60,
-            // then 20, then 0 with OnFire.
-            if (GlobalGameHandler.LevelNo == 0)
+            // Levels 0 and 1 deal earlyLevelDamage per hit (25 by default) and other levels deal
+            // laterLevelDamage (40 by default). A hit on health of enemyFinishThreshold (25 by
+            // default) or less sets it to 0 and calls OnFire. For example, with the defaults in
+            // level 2, health 100 goes to 60, then 20, then 0 with OnFire.
+            int damage = (GlobalGameHandler.LevelNo == 0 || GlobalGameHandler.LevelNo == 1) ? earlyLevelDamage : laterLevelDamage;
+            EnemyHealthController enemyHealth = col.collider.gameObject.GetComponent<EnemyHealthController>();
+            if (enemyHealth.healthValue <= enemyFinishThreshold)
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25f)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
-            }
-            else if (GlobalGameHandler.LevelNo == 1)
-            {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25f)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
+                enemyHealth.healthValue = 0;
+                enemyHealth.OnFire();
             }
             else
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25f)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 40;
-                }
+                enemyHealth.healthValue -= damage;
             }
         }
         else if (col.collider.tag == "TrafficVehicals")
         {
             // A missing component makes GetComponent return null, and the resulting exception is
-            // swallowed. Each hit removes 20, and the vehicle is disabled only when health is
-            // exactly 20. For example, 60 goes to 40, then 20, then 0.
+            // swallowed. Each hit removes trafficDamage (20 by default), and the vehicle is
+            // disabled only when health is exactly trafficDamage. For example, with the default,
+            // 60 goes to 40, then 20, then 0.
             try
             {
-                if (col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth == 20)
+                if (col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth == trafficDamage)
                 {
                     col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth = 0;
                     Destroy(col.collider.gameObject.GetComponent<hoMove>());
@@ -100,7 +84,7 @@
                 }
                 else
                 {
-                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth -= 20;
+                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth -= trafficDamage;
                 }
             }
             catch { }
